Setting DependentResources or ResourceNeedsRefs by name with a value of the wrong type empties the collection and then fails with an uninformative null reference error. Such a value should be rejected with an error naming the property, the expected items and what was given, leaving existing contents intact.

SetPropertyValue takes its value as a plain object, so the compiler cannot catch a caller who passes the wrong thing. For both collection properties the present code calls Clear first and only then evaluates the as-cast inside the foreach header. When the value is not a sequence of the matching item type, the cast yields null and the foreach throws a NullReferenceException. That exception says nothing about the property or the value, and by then the old items are gone.

Take a DependentResources collection holding two items and a call that passes the string "abc". Today the collection is cleared, the cast gives null, and the caller gets a NullReferenceException with zero items left. With the cast and check moved ahead of Clear, the same call throws an ArgumentException that names DependentResources, IRoleBasedResourceDependency and System.String, and both items are still there. Passing null to ResourceNeedsRefs follows the same path, with the message reporting null as the value received.

I could return false for a bad value instead, but the summary reserves false for a name that nobody knows, so that would send the caller looking for a misspelt property. Treating null as a request to empty the collection is also possible, yet it would turn what is a failure today into a silent success, so null stays an error. A direct cast would give a clearer exception for a string but would still let null through to the foreach. An explicit check handles both cases alike, and ArgumentException fits because the fault lies in the argument.

Sequences of the right type behave as before: they replace the old contents, and an empty one still leaves the collection empty. The exception type does change for bad values, so any code that catches NullReferenceException around this call would need a look, though that is probably rare. The summary describes the old failure and has to be corrected too. Tests should pin down, for each property, that a wrong type and null both raise ArgumentException and that the earlier items survive.

@@ -290,8 +290,8 @@
         }
         /// <summary>
         /// Returns false only when neither the base class nor this class knows the name. Collection
-        /// properties expect a sequence of the matching item type. The as-cast yields null for any
-        /// other type, and the foreach then throws.
+        /// properties expect a sequence of the matching item type. Any other value, null included,
+        /// throws an ArgumentException and leaves the collection unchanged.
         /// </summary>
         public override bool SetPropertyValue(string propertyName, object value)
         {
@@ -303,10 +303,16 @@
             // Check if this object has a TypeProperty with the given name
             if (propertyName == "DependentResources")
             {
+                // Checked before clearing, so that a rejected value does not cost the old items.
+                var newDependencies = value as IEnumerable<IRoleBasedResourceDependency>;
+                if (newDependencies == null)
+                {
+                    throw new ArgumentException($"The property {propertyName} expects a sequence of {nameof(IRoleBasedResourceDependency)}, but the given value is of type {value?.GetType().ToString() ?? "null"}.", nameof(value));
+                }
                 // Clearing first makes the collection hold exactly the given items afterwards, not
                 // the old items plus the new ones.
                 DependentResources.Clear();
-                foreach (var item in (value as IEnumerable<IRoleBasedResourceDependency>))
+                foreach (var item in newDependencies)
                 {
                     DependentResources.Add(item);
                 }
@@ -326,8 +332,13 @@
             }
             if (propertyName == "ResourceNeedsRefs")
             {
+                var newRefs = value as IEnumerable<IEcucContainerValueObjectRef>;
+                if (newRefs == null)
+                {
+                    throw new ArgumentException($"The property {propertyName} expects a sequence of {nameof(IEcucContainerValueObjectRef)}, but the given value is of type {value?.GetType().ToString() ?? "null"}.", nameof(value));
+                }
                 ResourceNeedsRefs.Clear();
-                foreach (var item in (value as IEnumerable<IEcucContainerValueObjectRef>))
+                foreach (var item in newRefs)
                 {
                     ResourceNeedsRefs.Add(item);
                 }
